An add-on effect joins the default left-click cursor effects only when its category and type are spelled exactly "left" and "click". One tagged "Left" or "click " is dropped without any sign, so its author cannot tell why it never appears. Please accept these two tags regardless of letter case and surrounding whitespace. Such add-ons should then count as defaults everywhere, including when deciding whether defaults need restoring. Other tags must still be ignored.

GetAllDefaultEffects takes the built-in DefaultLeftClickCursorEffects and concatenates the add-ons whose Category == "left" and whose Type == "click". String equality in C# is ordinal and case-sensitive, so any difference in case or a stray space excludes the add-on. Nothing in that filter signals the exclusion: the effect is simply absent from the sequence. The tags are metadata that comes with each add-on, probably written by hand, so small spelling differences are easy to make and hard to spot.

Take an add-on with Category "Left" and Type "Click". Today the first comparison is already false, so only the built-in effects and any exactly tagged add-ons come back. With the new matching both tags are recognised and the add-on follows the built-in effects. An add-on with Category "left" and Type "click " passes the first test today and fails the second; after trimming it is accepted too. Category "right" with Type "click" is rejected before and after, and so is "leftmost", because I still compare the whole tag and not a prefix.

I want the comparison to be OrdinalIgnoreCase instead of lowering both sides with the current culture. "click" contains an i, and under Turkish casing rules "CLICK" does not lower to "click", so a culture-based approach would make the set of defaults depend on the user's regional settings. Trimming only the outer whitespace is deliberate as well: a tag with a space inside it is a different word, and guessing at that would go beyond what is asked. The alternative of normalising tags when add-ons are loaded would reach every consumer of the loader, which is a much wider change than this generator needs.

A missing tag needs care. Comparing null with == is merely false today, whereas calling Trim on null would throw. The tag check therefore tests for null first, so an add-on without a category or type stays excluded quietly. The two expected words become named constants, and a small predicate holds the rule, which keeps the concatenation readable. The sequence stays lazy, the built-in effects still come first, and add-ons keep the loader's order.

There is one consequence to accept knowingly. The header says ShouldRestoreAll reports a missing expected file and GenerateDefault wipes and rewrites the folder; both probably draw on this same list. For someone who already has an add-on tagged "Left", its file has probably never been written, so the check can begin to report something missing, and a restore then recreates the folder. That is the right meaning of "default", but it is a visible change. The factory constructs this class from program info, the writer and the loader, and that call is unaffected because the constructor keeps its signature. The header comment and the comment about exact matching both have to describe the new rule.

A test should feed the loader add-ons tagged "left"/"click", "Left"/"CLICK" and " left "/"click ", and expect all three after the built-in effects in loader order. It should also include "right"/"click", "left"/"drag" and a null category, and expect none of them and no exception. Running the mixed-case example under a Turkish culture pins down the ordinal choice. If a right-click counterpart exists, whether it compares tags exactly still has to be checked, but that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Produces the default left-click cursor effects: the built-in list plus any add-on effects tagged
- * as left clicks. GenerateDefault wipes and rewrites the target folder through the shared tools
- * writer. ShouldRestoreAll reports whether any expected effect file is missing from that folder.
+ * as left clicks. Letter case and surrounding whitespace in those tags do not matter.
+ * GenerateDefault wipes and rewrites the target folder through the shared tools writer.
+ * ShouldRestoreAll reports whether any expected effect file is missing from that folder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public class LeftClickCursorEffectsDefaultGenerator : IPresetableToolDefaultGenerator
     {
+        // Tags that mark an add-on effect as a left-click cursor effect.
+        private const string LeftCategoryTag = "left";
+        private const string ClickTypeTag = "click";
+
         private readonly IDefaultToolsWriter _defaultToolsWriter;
         private readonly string _defaultLeftClickCursorEffectsDestinationDirectory;
         private readonly IAddOnLoader<AddOnEffect> _effectAddOnLoader;
@@ -48,9 +53,26 @@
         private IEnumerable<EffectDef> GetAllDefaultEffects()
         {
             // Concat is lazy, so the add-on list is read again on each enumeration. AddOnEffect
-            // items are used as EffectDef values. An add-on is included only when Category is
-            // exactly "left" and Type exactly "click", since == compares case-sensitively.
-            return EffectCollections.DefaultLeftClickCursorEffects.Concat(_effectAddOnLoader.AddOns.Where(addOn => addOn.Category == "left" && addOn.Type == "click"));
+            // items are used as EffectDef values.
+            return EffectCollections.DefaultLeftClickCursorEffects.Concat(_effectAddOnLoader.AddOns.Where(addOn => IsLeftClickAddOn(addOn)));
+        }
+
+        private static bool IsLeftClickAddOn(AddOnEffect addOn)
+        {
+            return HasTag(addOn.Category, LeftCategoryTag) && HasTag(addOn.Type, ClickTypeTag);
+        }
+
+        // The whole tag has to match, apart from letter case and surrounding whitespace. The
+        // comparison is ordinal, so the result does not depend on the user's culture. A null tag
+        // never matches.
+        private static bool HasTag(string tag, string expectedTag)
+        {
+            if (tag == null)
+            {
+                return false;
+            }
+
+            return string.Equals(tag.Trim(), expectedTag, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
